Resetting the save from the menu also switches music and sound back on. A player who muted the game and then wipes their progress hears audio again on the next launch and has to turn it off a second time. Audio is a preference, not progress. The reset should be able to keep the current music and sound settings, set per scene, while everything else resets as it does now. The current behaviour stays the default.

DELETE_SAVE writes fixed starting values for every piece of progress and settings it knows. Near the end it sets Music_Enabled and Sound_Enabled to 1 and stores 1 under "GetMusicOn" and "GetSoundcOn". Only then come the colour blocks, the single PlayerPrefs.Save and Application.Quit. The audio lines run unconditionally, so a reset always forces audio back on. That makes sense for progress but not for a setting the player chose on purpose. The method takes no input and reads nothing, so there is currently no way to ask it to leave audio alone.

I want a public bool on the component that is off by default and can be set in the inspector. It decides whether those four audio lines run. I prefer this to a bool parameter on DELETE_SAVE. MenuBBK's Start already calls DELETE_SAVE() with no arguments, and the method is probably wired to a button as a parameterless handler too, so its signature should stay exactly as it is. A second method that duplicates the whole reset would be far worse given how long this one is. A field keeps the one reset path and changes only the audio block.

When the flag is true, the reset leaves both the fields and the stored keys untouched. It does not write the current field values back, because a field and its key are meant to agree already, and writing them back would mean reading state the method otherwise never reads. If the keys were never saved they stay absent, and whatever loads them probably falls back to its own default, just as before any reset. Nothing else moves. The "OpenColorsPanel1" and "Score_Players" writes that follow, and the Save, panel hide and quit, stay in the same order. Two comments become false with the option and need mending: the file header says audio settings are always among the fixed writes, and the summary says every key is overwritten and that the result never depends on the current save. Both should name the audio exception.

For example, take a player with music off, so Music_Enabled is 0 and "GetMusicOn" is 0, and sound on. Today the reset leaves Music_Enabled at 1 and "GetMusicOn" at 1. With the new field left false, the result is the same 1 and 1. With it set true, Music_Enabled stays 0 and "GetMusicOn" stays 0, and the sound values stay 1 because they were already 1. In every case LEVEL1 still ends at 0 and "Money_all" at 0.

A test should run DELETE_SAVE with the flag false and check that both audio keys are 1, which confirms the default is unchanged. It should then store 0 under both keys, set the flag true, run the reset again, and check that both keys still read 0 while a progress key such as "Seson_1_open" is reset to 0.

@@ -1,8 +1,9 @@
 /*
  * Resets the saved game progress to its starting values and then closes the application.
  * DELETE_SAVE writes a fixed value under every PlayerPrefs key it knows: level and season flags,
- * money, upgrade counters, character unlock and selection flags, audio settings and two blocks of
- * R/G/B values. Where a matching field exists on this class or on GameManager_BB, PlayerS or
+ * money, upgrade counters, character unlock and selection flags, audio settings (unless the
+ * component is set to keep them) and two blocks of R/G/B values. Where a matching field exists
+ * on this class or on GameManager_BB, PlayerS or
  * BONUS_MANAGER, that field is set first and the same value is then stored, so memory and storage
  * agree. The order is fixed: all writes, then one PlayerPrefs.Save, then the panel is hidden, then
  * Application.Quit.
@@ -14,8 +15,17 @@
 public partial class MenuBBK : MonoBehaviour, IRewardedVideoAdListener
 {
     /// <summary>
+    /// When true, DELETE_SAVE leaves the music and sound settings as they are: neither the
+    /// Music_Enabled and Sound_Enabled fields nor the "GetMusicOn" and "GetSoundcOn" keys are
+    /// touched, so a player who resets progress keeps their audio choice. Off by default, which
+    /// resets audio to on like every other value.
+    /// </summary>
+    public bool KeepAudioSettingsOnReset = false;
+
+    /// <summary>
     /// Takes no input and does not read any stored value, so the result is the same whatever the
-    /// current save holds. Every key is overwritten rather than deleted, so a later
+    /// current save holds, apart from the audio keys it leaves alone when KeepAudioSettingsOnReset
+    /// is true. Every key it writes is overwritten rather than deleted, so a later
     /// PlayerPrefs.GetInt or GetFloat finds these values and not its own default argument. The key
     /// strings must match, character for character, the keys used wherever these values are loaded,
     /// including spellings such as "GetSoundcOn", "ShieldXPP" and "ShieldHitT".
@@ -402,10 +412,15 @@
         PlayerPrefs.SetInt("Select_Player", 0);
         PlayerPrefs.SetInt("StartMen", 1);
         //настройки
-        Music_Enabled = 1;
-        PlayerPrefs.SetInt("GetMusicOn", 1);
-        Sound_Enabled = 1;
-        PlayerPrefs.SetInt("GetSoundcOn", 1);
+        // Audio is reset to on unless KeepAudioSettingsOnReset is set. In that case both the
+        // fields and the stored "GetMusicOn" and "GetSoundcOn" keys keep their current values.
+        if (!KeepAudioSettingsOnReset)
+        {
+            Music_Enabled = 1;
+            PlayerPrefs.SetInt("GetMusicOn", 1);
+            Sound_Enabled = 1;
+            PlayerPrefs.SetInt("GetSoundcOn", 1);
+        }
         // "OpenColorsPanel1" and "Score_Players" are written straight to PlayerPrefs, with no
         // field updated alongside them.
         PlayerPrefs.SetInt("OpenColorsPanel1", 1);
